A collision pass over all particles can only read particle position and velocity. A collider whose response depends on something else, such as mass or age, has no supported way to get that data into its pass. Let the caller ask for further particle attributes to be readable during a full collision dispatch, while position and velocity stay available and existing dispatch calls behave as they do now.

DispatchAll takes only the graphics context and calls BindForRead with a fixed mask, ParticleAttribute.Position | ParticleAttribute.Velocity, starting at slot 0. That mask is the whole limitation: nothing a caller passes can widen it. The particle systems themselves are richer than this, since the integrator already asks the same resource binder about Mass and Age. A collider that wants heavy particles to react differently from light ones therefore has data it cannot reach through this method.

The binder already takes a combination of attribute flags, so the natural step is to let the caller contribute to the mask. I add a second DispatchAll that takes extra attributes and ORs them with the two standard ones. I keep Position and Velocity mandatory rather than letting the argument replace the mask, because the collision pass is built around them and a caller who forgets one would get a shader reading an unbound input. The alternative is for a collider to bind its own attributes and then use the dispatch meant for integration, but that makes every such collider repeat the binding and its cleanup. An optional parameter on the existing method would be shorter, but it changes that method's signature, and a separate overload leaves it intact.

The one-argument method forwards with default(ParticleAttribute), the empty set. For that call the mask is Position | Velocity today, and afterwards it is Position | Velocity | nothing, which is the same value, still bound from slot 0. For a collider that needs mass, the most it can get today is Position | Velocity; with the new overload and ParticleAttribute.Mass the binder receives Position | Velocity | Mass. Passing Velocity as an extra is harmless, because OR-ing a flag that is already set changes nothing.

Two edge cases belong to the caller. The binder hands out the slots from 0, and probably does so in an order of its own, so an extra attribute could land between or before the standard two. The shader has to declare its inputs for the exact set requested, and I say so in the method's documentation. The other is an attribute the particle system does not hold. How BindForRead treats that still has to be checked; I pass the request through unchanged rather than silently dropping a flag, since dropping it would hide the mistake. The write view is attached after the read bind exactly as before, and the bind result is still kept for disposal, so the extra attributes live in the same bind as the standard ones. The header comment describes DispatchAll as binding position and velocity, so it gains a sentence about the wider form.

A test should pin down the mask that reaches the binder: Position | Velocity for the plain call, the same plus Mass when Mass is requested, and slot 0 in both. It should also confirm that the extra attributes are released once the dispatch is over.

@@ -4,7 +4,9 @@
  * maxParticles entries of 20 bytes and an 8-byte constant buffer for the settings. SetSettings
  * writes delta time and march iterations into the constant buffer and binds it for compute.
  * DispatchAll binds position and velocity for reading, binds the collision write view, dispatches
- * over all particles through the count handler, then unbinds both.
+ * over all particles through the count handler, then unbinds both. Its second overload binds
+ * further particle attributes along with those two, for colliders that need more than position
+ * and velocity.
  */
 using System;
 using SeldaVik.Core;
@@ -71,11 +73,32 @@
                 ResourceBindingStageFlags.Compute);
         }
 
+        /// <summary>
+        /// Dispatches over all particles with position and velocity bound for reading.
+        /// </summary>
         public void DispatchAll(Direct3D11GraphicsContext graphicsContext)
         {
-            // Binds the two attributes from slot 0 and keeps the bind result so it can be disposed
+            DispatchAll(graphicsContext, default(ParticleAttribute));
+        }
+
+        /// <summary>
+        /// Dispatches over all particles with position, velocity and the given extra attributes
+        /// bound for reading. The binder hands out the slots from 0 for the combined set, so the
+        /// bound shader must declare its inputs for exactly that set.
+        /// </summary>
+        /// <param name="graphicsContext">The context to bind and dispatch on.</param>
+        /// <param name="extraAttributes">
+        /// Attributes to read besides position and velocity. The particle system is expected to
+        /// hold each of them.
+        /// </param>
+        public void DispatchAll(Direct3D11GraphicsContext graphicsContext, ParticleAttribute extraAttributes)
+        {
+            // Position and velocity are always part of the set, whatever the caller asks for.
+            var readAttributes = ParticleAttribute.Position | ParticleAttribute.Velocity | extraAttributes;
+
+            // Binds the attributes from slot 0 and keeps the bind result so it can be disposed
             // after the dispatch.
-            var particleBind = resourceBinder.BindForRead(graphicsContext, ParticleAttribute.Position | ParticleAttribute.Velocity, 0);
+            var particleBind = resourceBinder.BindForRead(graphicsContext, readAttributes, 0);
 
             graphicsContext.ResourceBindings.AttachBufferWriteViewCompute(collisionBufferWriteView, Consts.CollisionBufferWriteSlot, 0);
 
